After a player gives energy from a ranking row that has no energy waiting to be received, the row just says "sent" and never changes. Show the one-hour countdown there too, and bring the send button back when it ends, so players know when they can give again.

Giving energy already stamps startTime with the current server time, swaps the send button for the sent marker and issues the request. The intent is clearly that an hour starts running. But the countdown in Update sits behind isReceive alone, so on a row whose player has nothing to hand over, the stamp is written and never read. Take a gift at server time 1000 on such a row. At 1600 Update does nothing, and at 4600 it still does nothing, leaving the sent marker up and the send button hidden.

The smallest honest fix is to let a non-zero startTime run the countdown as well. On a row with isReceive false, startTime is 0 until a gift is made, so it already carries the fact I need and a second flag would only duplicate it. Setting isReceive to true on giving would also start the clock, but it would claim that the row has energy to receive, which is false. With the wider condition, the same gift at 1000 gives 600 seconds elapsed at 1600 and 3000 seconds left to show. At 4600 the elapsed time is 3600, so the label is hidden and the send button returns.

Once the hour is over I clear startTime on rows without isReceive, so the expired branch runs once and the row goes idle until the next gift. Rows with isReceive true keep their base and go on entering that branch on every call, exactly as now. Clearing theirs too would gain nothing, because isReceive still lets them in. The comments on startTime, on the expiry branch and in the give handler describe the old rule, so they have to follow.

A test should pin a gift on a row with isReceive false: label visible just under 3600 seconds, then label hidden and send button active at exactly 3600. It should also check that an untouched row never shows the label. The countdown lives on the row, so rebinding the row drops it; remembering gifts across scrolling is a separate matter. In the prefab, remainTimeLabel probably sits outside the accept and refuse buttons, but that still has to be checked, since a hidden parent would hide the timer.

@@ -43,7 +43,8 @@
 	private bool					isReceive; //是否可以接受
 	/// <summary>
 	/// Server-time seconds the countdown counts from; Update shows 3600 minus the seconds elapsed
-	/// since this value.
+	/// since this value. SetPlayerDataByCid resets it and giving energy sets it to the current time;
+	/// while isReceive is false, 0 means that no countdown is running.
 	/// </summary>
 	private uint					startTime = 0;
     /// <summary>
@@ -211,7 +212,9 @@
     public void Update()
     {
 
-        if (isReceive)
+        // The countdown runs for energy waiting to be received, and also after the local player has
+        // given energy from this row.
+        if (isReceive || startTime != 0)
         {
 
             // Unsigned arithmetic: with startTime 1000 and now 1600, elapsed is 600 and the label
@@ -220,8 +223,13 @@
             if ((uint)DateTimeUtil.GetServerUnixTimeNow() - startTime >= 3600)
             {
                 remainTimeLabel.gameObject.SetActive(false);
-                // After an hour, other players' rows get the send button back. The label is hidden
-                // but isReceive stays true, so this branch runs again on each call.
+                // A countdown started only by giving energy is finished here. When isReceive is
+                // true it stays true, so this branch runs again on each call.
+                if (!isReceive)
+                {
+                    startTime = 0;
+                }
+                // After an hour, other players' rows get the send button back.
                 if (rankData.mCid != GameContext.GetInstance().Cid)
                 {
                     isCanSend.SetActive(true);
@@ -245,7 +253,8 @@
 			BehaviourLocator<NotifyMessageBox, UISystem.NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.GiveEnergyLimit));
 		}else  {
 			ChatRequester.Request_EnergyOnFriend(rankData.mCid);
-			// Restarts the countdown base, which Update reads only while isReceive is true.
+			// Starts or restarts the one-hour countdown; Update shows the time left and then brings
+			// the send button back.
 			startTime = (uint)DateTimeUtil.GetServerUnixTimeNow();
 			isCanSend.SetActive(false);
 			HasSend.SetActive(true);
